A player who wants to begin again can only have the whole profile deleted. That removes the profile's save along with its episodes, when all they want is to replay from the first level. Let a profile start over in place. It keeps its name and slot, every episode's progress is wiped, the same episode stays current, no game is left to resume, and the result is saved at once. The caller chooses whether the achievement counters are kept or go back to zero. Deleting and loading profiles must behave as they do now.

The only way a profile gives up its progress today is Delete, which calls Preferences.Delete on the profile's own save and then on the save of every entry in Episodes. That suits a player who is leaving. For one who only wants to replay, it is too much, because the record that holds the counters and the resume fields goes too.

Delete also leaves the object in memory untouched. Take a profile with BridgesBuilt at 10, TotalDeals at 1, GameSaved at "Level" and GameStateLevelToLoad at 5. After Delete, all four still hold those values, and Episodes still holds the same objects with whatever they had loaded. Calling Delete and then Save on the same object is therefore no way to start over, since it would probably write the old values straight back.

What I want is one public operation, StartOver, on the profile itself. The profile knows its name, its episodes, its resume fields and its counters, so it is the right place to decide what a fresh start means. If a menu did this from outside, it would have to know every counter and every resume field, and it would go wrong quietly whenever one was forgotten.

For the episodes, the choice is between resetting each object field by field and replacing it. I prefer replacing. The constructor already builds each SaveGameProfileEpisode from the profile name and the name the build configuration gives for the product identifier. With the stored save deleted first, the same call should produce what a brand new name gets. I move that loop into LoadEpisodes so that loading and starting over share one path. It reads mProfileName instead of the constructor's parameter, and the constructor assigns that field before the loop runs, so loading gives the same result.

Replacing the objects has a consequence for CurrentEpisode, which would keep pointing at the old one. That matters more than it looks: I know the globals code saves CurrentProfile.CurrentEpisode, so a stale reference could put the wiped progress back into storage. The current episode has to be set again before anything is saved. Falling back to the default episode, as the constructor does, would be simple, but it would move a player out of the episode they had selected.

So SetCurrentEpisode also remembers the identifier it was given, in mCurrentEpisodeIdentifier. The assignment comes after the dictionary lookup, so an unknown identifier still throws from the lookup and leaves the remembered one alone. The constructor ends by setting the default episode, which means the identifier is always known by the time anyone can call StartOver. I mark the field NonSerialized, like the other members that are not part of the save, so that the stored profile does not change shape.

The resume fields need the same care. A profile that keeps IsValidResume as true with level 5 would offer to continue a game in an episode whose progress has just gone. All four go back to their initial values: both numbers to 0, IsValidResume to false and GameSaved to "None". That text now matters in two places in the class, so I give it a private constant, NoSavedGame, used by the initialiser as well. Its value is unchanged, and callers that assign the literal "None" themselves keep working.

The counters are a real choice rather than an obvious part of the wipe. One player may want to replay the levels while keeping what has built up towards achievements; another wants a clean sheet. I make it a required boolean, keepAchievementCounters, so that each caller has to decide. Giving it a default would hide a destructive choice. With true, the example profile keeps BridgesBuilt at 10 and TotalDeals at 1; with false, both become 0. In either case GameSaved ends as "None" and GameStateLevelToLoad as 0.

Resetting the counters means naming all of them. Reflection over the public integers would be shorter, but it would also sweep up the resume numbers and anything of another kind declared later, so I prefer the explicit list. Its weakness is that someone may add a counter and forget it, so the comment above the counters says that it belongs in ResetAchievementCounters too. The two arrays, of 4 and 6 entries, are cleared in place with Array.Clear, which keeps their lengths without repeating those numbers.

Order inside StartOver matters: delete the episode saves, load fresh episodes, point CurrentEpisode at the fresh one, clear the resume fields, reset the counters if asked, and only then call Save. The profile's own preferences are not deleted, because saving should overwrite its values, and I do not want to depend on how the preferences object behaves after deletion. The loop that deletes episode saves becomes DeleteEpisodes, shared with Delete, which still removes the profile's save first and the episodes' saves after it.

Anyone holding on to an episode object from before the call is left with a stale one, so the summary on StartOver says that Episodes and CurrentEpisode hold new objects afterwards. The progress code reaches episodes through the profile, so it should pick up the fresh ones. One thing still has to be checked: the menu goes through the episodes when it looks for corrupt profiles, and it should treat an episode with no save as it does for a new profile.

A test should build a profile, select an episode other than the default where there is one, set BridgesBuilt to 10, an entry of AnimalsClicked to 3 and a resume at level 5, save it, and start over with false. It should then load the same name again and find zero counters, GameSaved at "None", IsValidResume false and fresh episode progress, while the object in hand still has the selected episode current. A second case with true should find the 10 and the 3 still there and the resume gone.

@@ -9,6 +9,7 @@
 public class SaveGameProfile : SavableData
 {
     private const string KeySuffix = "/Profile";
+    private const string NoSavedGame = "None";
 
     /// <summary>
     /// The profile slot, 0 to 3.
@@ -24,14 +25,16 @@
     public Dictionary<string, SaveGameProfileEpisode> Episodes = new Dictionary<string, SaveGameProfileEpisode>();
 
     private string mProfileName;
+    [NonSerialized]
+    private string mCurrentEpisodeIdentifier;
 
     // A game in progress, to resume from the menu.
     public int GameStateLevelToLoad;
     public int GameStateEpisodeToLoad;
-    public string GameSaved = "None";
+    public string GameSaved = NoSavedGame;
     public bool IsValidResume;
 
-    // Achievement counters.
+    // Achievement counters. A counter declared here belongs in ResetAchievementCounters too.
     public int AnimalClicks;
     public int[] AnimalsClicked = new int[4];
     public int[] EmbelishBuilt = new int[6];
@@ -67,10 +70,7 @@
     {
         mProfileName = name;
         Load();
-        foreach (EpisodesManager.GameContent content in EpisodesManager.Instance.ContentList)
-        {
-            Episodes[content.ProductIdentifier] = new SaveGameProfileEpisode(name, ConfigSwitcher.BuildConfig.GetEpisodeName(content.ProductIdentifier));
-        }
+        LoadEpisodes();
         SetCurrentEpisode(ProgressManager.DefaultEpisodeProductIdentifier);
     }
 
@@ -94,6 +94,7 @@
     public void SetCurrentEpisode(string productIdentifier)
     {
         CurrentEpisode = Episodes[productIdentifier];
+        mCurrentEpisodeIdentifier = productIdentifier;
     }
 
     /// <summary>
@@ -114,6 +115,70 @@
     public void Delete()
     {
         Preferences.Delete();
+        DeleteEpisodes();
+    }
+
+    /// <summary>
+    /// Starts the profile over under the same name and in the same slot, and saves it. The same
+    /// episode stays current, but Episodes and CurrentEpisode hold new objects afterwards. The
+    /// achievement counters go back to zero unless keepAchievementCounters is true.
+    /// </summary>
+    public void StartOver(bool keepAchievementCounters)
+    {
+        // The current episode has to be the fresh one before anything is saved.
+        DeleteEpisodes();
+        LoadEpisodes();
+        SetCurrentEpisode(mCurrentEpisodeIdentifier);
+        GameStateLevelToLoad = 0;
+        GameStateEpisodeToLoad = 0;
+        GameSaved = NoSavedGame;
+        IsValidResume = false;
+        if (!keepAchievementCounters)
+        {
+            ResetAchievementCounters();
+        }
+        Save();
+    }
+
+    private void LoadEpisodes()
+    {
+        foreach (EpisodesManager.GameContent content in EpisodesManager.Instance.ContentList)
+        {
+            Episodes[content.ProductIdentifier] = new SaveGameProfileEpisode(mProfileName, ConfigSwitcher.BuildConfig.GetEpisodeName(content.ProductIdentifier));
+        }
+    }
+
+    private void ResetAchievementCounters()
+    {
+        AnimalClicks = 0;
+        Array.Clear(AnimalsClicked, 0, AnimalsClicked.Length);
+        Array.Clear(EmbelishBuilt, 0, EmbelishBuilt.Length);
+        BridgesBuilt = 0;
+        BuildBuildings = 0;
+        BuildingsDestroyed = 0;
+        CharactersHired = 0;
+        CollectJoy = 0;
+        CollectedMoney = 0;
+        CollectedMoreJoy = 0;
+        CollectedMoreMoney = 0;
+        CollectedMoreStones = 0;
+        CollectedStones = 0;
+        CrocodilesScared = 0;
+        HiddenTreasures = 0;
+        MoneySpentOnNomads = 0;
+        MoneyTakenFromThieves = 0;
+        MountUpgradesDone = 0;
+        NomadsPaid = 0;
+        PurrPurrKittyTimes = 0;
+        RocksDestroyed = 0;
+        TempleWithdrawals = 0;
+        ThievesStopped = 0;
+        TotalDeals = 0;
+        TreasuresOpened = 0;
+    }
+
+    private void DeleteEpisodes()
+    {
         foreach (SaveGameProfileEpisode episode in Episodes.Values)
         {
             episode.Preferences.Delete();
